Listing local saves treats every file in the Saves folder as a save. A stray or copied file breaks the listing: a backup such as "<id>.bak" next to "<id>.json" makes GetAllLocalSaves return the same save twice, and files like "notes.txt" or "<id>.json.bak" produce "could not find save" warnings for saves that never existed. Only files named the way saves are written, ending exactly in ".json", should count as saves. Anything else in the folder should be ignored silently, both by the bulk listing and by lookup by name. This includes a hand-renamed ".JSON" file.

GetAllLocalSaveIds asks the wrapper for every file path in the Saves folder and turns each one into an ID with GetSaveIdFromFilePath. That method strips the folder and whatever extension the file has. Nothing checks that the file is actually a save. GetAllLocalSaves and GetLocalSaveWithName then feed each ID to GetLocalSave, which rebuilds a path through GetLocalSaveFilePath. That path always ends in ".json". So the round trip from path to ID to path only works for files that already end in ".json". For every other file it produces a path that is either missing or points to a different file.

Two concrete outcomes follow. Suppose the folder holds "…-my-save.json" and a copy "…-my-save.bak". Both reduce to the ID "…-my-save". Both IDs reload the same ".json" file, so GetAllLocalSaves returns that save twice. A file like "notes.txt" becomes the ID "notes", and GetLocalSave looks for "notes.json". A file like "abc.json.bak" becomes "abc.json", and GetLocalSave looks for "abc.json.json". Each of those throws SaveDoesNotExistException, and the bulk reader logs a warning about a save that never existed. The comment in GetAllLocalSaves even describes the second case as expected behaviour. The duplicate case is worse because nothing reports it.

The cause is in one spot. The listing decides what a save is by "any file", while every other path in the class decides it by "file named saveId plus .json". The fix is to make the listing use the same rule. I want that rule written once. So I introduce a private constant for the extension, use it in GetLocalSaveFilePath, and add a small IsSaveFilePath check that GetAllLocalSaveIds applies before turning a path into an ID. The constant and the check are private, and the public API keeps its signatures.

For the comparison I use an ordinal, case-sensitive EndsWith against ".json", applied to the bare file name. I considered handing a "*.json" search pattern to Directory.GetFiles through the wrapper instead. Pattern matching is case-insensitive on some platforms and has its own legacy quirks, so its result would depend on the filesystem. Filtering in code keeps the rule identical to what GetLocalSaveFilePath produces on every platform. It also leaves the filesystem wrappers untouched, which matters if they later become truly asynchronous.

Case sensitivity does change one outcome a user could notice. A file renamed by hand to "abc.JSON" currently yields the ID "abc". On a case-insensitive filesystem, loading it then finds the file. On a case-sensitive one it is reported missing. With the new check it is skipped on both. I prefer a consistent rule over behaviour that depends on the platform. PersistSaveLocally only ever writes the lowercase extension, so no save it produced is affected. The task names this case explicitly.

GetSaveIdFromFilePath now strips exactly the save extension instead of calling Path.GetFileNameWithoutExtension. For every path that passes the filter, the two give the same result. "…-my-save.json" becomes "…-my-save", and a name with an inner dot such as "a.b.json" becomes "a.b" either way. Writing it against the constant makes the comment "the reverse of GetLocalSaveFilePath" literally true. It also keeps the pair in step if the extension ever changes. The method is only called after the filter, so the Substring always has a name at least as long as the extension.

I deliberately do not exclude a file named exactly ".json". PersistSaveLocally only rejects a null saveId, so a caller could persist a save whose ID is the empty string, and that save lands in ".json". Today it is listed under the ID "", and GetLocalSave("") loads it. Keeping that working means the check is only EndsWith, with no minimum length. The ID for that file is still the empty string.

GetLocalSaveWithName needs no change of its own because it iterates GetAllLocalSaveIds. Today a file like "…-my-save.bak" passes the EndsWith test on the sanitized name. It then either reloads the real save, which is harmless but wasteful, or logs a missing-save warning. After the fix the candidate never appears. So the empty-sanitized-name path, which loads every listed save, also stops tripping over stray files. The exact-name comparison and first-match return stay as they are.

Other callers keep their results. Checking whether "MY SAVE" exists by name still returns false when no save carries that exact name. Deleting the ID "nope" still calls File.Delete on "nope.json", which does not throw for a missing file. DoesLocalSaveExist with an ID still checks the same ".json" path, because GetLocalSaveFilePath builds the identical string from the constant. The on-disk format and file naming do not change, so existing saves load exactly as before.

Comments need to follow. The summary on the folder field says GetAllLocalSaveIds treats every file as a save. The comment in GetAllLocalSaves explains that a file without a .json extension still yields an ID and is logged as missing. The file header says name lookup lists "the folder's file names". All three become false, and I reword each to say that only .json files count and other files are skipped without a warning. The new check gets a short comment explaining why it is ordinal and case-sensitive.

A test should place a valid save "X.json" together with "X.bak", "notes.txt" and "X.json.bak" in the folder. It should assert that GetAllLocalSaves returns exactly one save and logs no warning. A second case should put a malformed "Y.json" beside them and confirm that it is still reported, so genuine corruption keeps its warning. A third case should confirm that GetLocalSaveWithName still finds the save by its exact name with the decoys present. It should also confirm that a differently cased name still returns null.

Lastly I check the edge of the filter against the header promise that bulk readers log and skip bad files. Bad files with the save extension are still loaded, fail to parse, and are logged as before. Only files that were never saves by this class's own naming rule disappear from the listing. That is the behaviour the rest of the class already assumes.

@@ -2,9 +2,10 @@
  * Stores saves as JSON files, named after each saveId, under Application.persistentDataPath/Saves,
  * and reads them back by ID or by name. A new or changed save goes through UpdateSaveMetadata,
  * which issues a fresh saveId with the sanitized name appended. PersistSaveLocally then writes it,
- * and persisting without an ID throws. Name lookup lists the folder's file names, loads only those
- * whose ID ends in the sanitized name, and checks the stored name exactly. Read failures become
- * the save-system exceptions, and the bulk readers log and skip bad files.
+ * and persisting without an ID throws. Name lookup lists the folder's .json file names, loads only
+ * those whose ID ends in the sanitized name, and checks the stored name exactly. Other files in the
+ * folder are not saves and are ignored. Read failures become the save-system exceptions, and the
+ * bulk readers log and skip bad files.
  */
 namespace Galnefen.SaveSystem
 {
@@ -20,10 +21,11 @@
 	{
 		#region Filesystem Wrapper Functions
 		/// <summary>
-		/// All saves live directly in this one folder, and GetAllLocalSaveIds treats every file in
-		/// it as a save.
+		/// All saves live directly in this one folder. Only files ending exactly in the save file
+		/// extension are treated as saves by GetAllLocalSaveIds; anything else placed there is ignored.
 		/// </summary>
 		private static readonly string unityLocalSaveFolderPath = Application.persistentDataPath + "/Saves";
+		private const string saveFileExtension = ".json";
 		private static readonly Regex whitespaceRegex = new Regex("\\s+");
 		private static readonly Regex alphanumericAndHyphensRegex = new Regex("[^A-Za-z0-9-]");
 
@@ -153,9 +155,9 @@
 		{
 			List<T> saves = new List<T>();
 
-			// A missing folder gives an empty list. A file without a .json extension still yields
-			// an ID, but reloading that ID looks for a .json file, so the save is logged as
-			// missing.
+			// A missing folder gives an empty list. Files without a .json extension, such as
+			// backups or editor leftovers, are not saves and are skipped without a warning, so a
+			// copy like "<id>.bak" does not load the save "<id>" a second time.
 			foreach (string saveId in await GetAllLocalSaveIds())
 			{
 				try
@@ -365,6 +367,14 @@
 
 				foreach (string filePath in filePaths)
 				{
+					// Only files named the way GetLocalSaveFilePath names them can be loaded back by
+					// their ID; anything else would either be reported missing or, when a save with
+					// the same base name exists, load that save a second time.
+					if (!IsSaveFilePath(filePath))
+					{
+						continue;
+					}
+
 					saveIds.Add(GetSaveIdFromFilePath(filePath));
 				}
 
@@ -381,7 +391,7 @@
 		private static string GetLocalSaveFilePath(string saveId)
 		{
 			// A null ID maps to the file no-save-id.json instead of throwing.
-			return $"{unityLocalSaveFolderPath}/{saveId ?? "no-save-id"}.json";
+			return $"{unityLocalSaveFolderPath}/{saveId ?? "no-save-id"}{saveFileExtension}";
 		}
 
 		private static string GetLocalSaveFilePath<T>(T save) where T : VoSave, new()
@@ -389,10 +399,21 @@
 			return GetLocalSaveFilePath(save.metadata.saveId);
 		}
 
+		private static bool IsSaveFilePath(string filePath)
+		{
+			// Ordinal and case-sensitive, matching exactly the extension GetLocalSaveFilePath
+			// writes; "abc.JSON" is skipped because on case-sensitive filesystems loading "abc"
+			// would look for "abc.json" and not find it.
+			string fileName = Path.GetFileName(filePath);
+			return fileName.EndsWith(saveFileExtension, StringComparison.Ordinal);
+		}
+
 		private static string GetSaveIdFromFilePath(string filePath)
 		{
-			// Strips folder and extension, the reverse of GetLocalSaveFilePath.
-			return Path.GetFileNameWithoutExtension(filePath);
+			// Strips folder and the save file extension, the reverse of GetLocalSaveFilePath.
+			// Only called for paths that pass IsSaveFilePath.
+			string fileName = Path.GetFileName(filePath);
+			return fileName.Substring(0, fileName.Length - saveFileExtension.Length);
 		}
 
 		private static string GetSanitizedSaveName(string saveName)
